Screens cannot bind to whether an equipment's andon call is still waiting for a reply. The equipment holds its andon status, but replacing that status tells bound views nothing, so they keep showing the old one. The list screen works out the answer itself from the first response, which fails when there are no responses at all.

The equipment should say whether its andon is waiting: colour code 2 and no actual reply yet, with an empty response list counting as waiting. Bound views should hear about it whenever the status is replaced. Saved or sent JSON must not gain fields.

The equipment keeps its andon status in MAndonStatus, which today is a plain auto-property. Assigning a new status stores it and does nothing else, and the comment above it says as much: replacing the object or changing its contents does not tell bound views. A screen bound to anything inside that status therefore keeps the old picture until something else makes it refresh.

The second half of the need is the question screens actually ask of that status. The list adapter decides whether to show the andon timer by checking that MAndonStatus is not null, that its ColorCode is "2", and that Responses[0].Id is null. So a response entry with no id stands for nobody having replied, and "2" is the only colour that list tests together with a missing reply. That rule lives in one screen, and any other screen that wants the same answer has to copy it.

The copied rule also has a hole. The status constructor starts Responses as an empty list, so a status with ColorCode "2" whose payload brings no responses has nothing at index 0. Indexing there throws an ArgumentOutOfRangeException, just when the andon is most plainly unanswered. I want the model to give this answer, since it owns the list and knows it can be empty.

I put the rule on the status itself, because it depends only on ColorCode and Responses. The equipment then gets a bindable flag, IsAndonWaiting, that asks its current status and answers false when there is none. A view bound to the equipment needs one path and no null check. Whether a single response is a real reply is a question about that response's id, so I let Response answer it; the reason an entry without an id does not count is then written down beside the id's owner.

I considered leaving the flag as a stored bool that the parser sets. That would be one more value for callers to keep in step with the status, and a forgotten assignment would show a wrong timer. Deriving it on each read means it cannot disagree with the status held at that moment. The cost is a walk over a list that is probably very short.

For the notification, MAndonStatus becomes a property with a private member behind it. It keeps its name, type and public getter and setter, so code that reads or assigns it compiles as before. The setter compares by reference: assigning the same object again raises nothing, and assigning a different one raises MAndonStatus followed by IsAndonWaiting. A fresh object with identical contents counts as a change, which seems right because the setter cannot cheaply tell the contents apart.

I thought about raising IsAndonWaiting only when the answer differs before and after the assignment. It would save some redraws, but it goes wrong if the old status object has been changed in place. Suppose a response in the held object gains an id without any event, and then a new, answered status is assigned. Both readings give false, the event is suppressed, and a view still showing true never learns otherwise. Raising it with every replacement avoids that, and a repeated event with an unchanged value is harmless.

Changes made inside the held object still raise nothing, because the nested status has no events of its own. Making it observable would mean subscribing to the status, and to its list, from the equipment, which is far more than this need calls for. The comment on MAndonStatus has to state that limit clearly. It still has to be checked that the code loading andon data assigns a whole status instead of filling the existing one; if it fills it in place, bound views stay unaware as they do today.

Some values make the difference concrete. Take a status with ColorCode "2" and one response whose Id is null: the list's rule gives waiting, and IsAndonWaiting gives true. Give that response the Id "17" and both say not waiting. With ColorCode "2" and no responses, the list's expression throws, whereas the new flag reads true. A newly constructed equipment holds a status whose ColorCode is null, so its flag is false.

There is one deliberate difference from the list's rule. It looks only at the first entry, while I look for a reply anywhere in the list. If the first entry has a null id and the second has "17", the first-entry rule calls the andon waiting although someone has answered; mine reads false. I also tolerate a null Responses, since the setter is public and a payload can probably carry an explicit null there, and a null entry inside the list simply does not count as a reply.

Serialisation needs care, because Json.NET writes public properties by default, including ones with only a getter. Without precautions, three new derived values would turn up in any JSON written from these objects. I mark each of them with JsonIgnore, which comes from the namespace the existing JsonProperty attributes already use. The private member behind MAndonStatus carries no attribute and is skipped because it is private. MAndonStatus itself stays a public read-write property, so its own treatment in JSON does not move. The constructor's assignment now passes through the setter, but nobody can have subscribed at that point, so no view hears of it.

Tests should pin the truth table first: colour "2" with no responses, with a null list, with one null-id entry, with a real reply, and with a real reply behind a null-id entry, plus another colour and a null status on the equipment. Then they should count events: replacing the status raises the two names in order, and assigning the same object raises none. A last check serialises an equipment and confirms that none of the derived names appear. The list adapter can move to the flag later; nothing forces it to, and its present expression keeps working as it does now.

@@ -209,10 +209,33 @@
         private GaltaZoAndonCall MLastAndonCall { get; set; }
 
         /// <summary>
-        /// Unlike the other M-members, this one is public and raises no notification. Replacing it,
-        /// or changing its contents, does not tell bound views about the change.
-        /// </summary>
-        public AndonStatus MAndonStatus { get; set; }
+        /// Unlike the other M-members, this one is public and raises notifications itself. Assigning
+        /// another status object raises MAndonStatus and IsAndonWaiting; changing the contents of
+        /// the object already held raises neither.
+        /// </summary>
+        public AndonStatus MAndonStatus
+        {
+            get
+            {
+                return MHeldAndonStatus;
+            }
+            set
+            {
+                if (value != MHeldAndonStatus)
+                {
+                    MHeldAndonStatus = value;
+                    NotifyPropertyChanged("MAndonStatus");
+                    // Raised on every replacement, even if the answer looks the same, because the
+                    // old object may have been changed in place without any view hearing of it.
+                    NotifyPropertyChanged("IsAndonWaiting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The object behind MAndonStatus. Private and without JsonProperty, so JSON skips it.
+        /// </summary>
+        private AndonStatus MHeldAndonStatus { get; set; }
 
         private bool MDisplayAndonTimer { get; set; }
 
@@ -234,6 +257,7 @@
         {
             MAndonCallIds = new List<string>();
             Apps = new List<EqApplication>();
+            // Goes through the property, but nobody can have subscribed yet, so no view hears it.
             MAndonStatus = new AndonStatus();
             // Because -1 is the marker for no running problem, ProblemDuration has to be checked
             // for -1 before it is used as a length of time.
@@ -690,6 +714,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the current andon status waits for its first reply. Worked out on each read
+        /// and kept out of JSON; without a status there is nothing to wait for.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAndonWaiting
+        {
+            get
+            {
+                return MAndonStatus != null && MAndonStatus.IsWaiting;
+            }
+        }
+
         public bool DisplayAndonTimer
         {
             get
@@ -770,6 +807,11 @@
         /// </summary>
         public class AndonStatus
         {
+            /// <summary>
+            /// The only colour code in which an andon can wait for a reply.
+            /// </summary>
+            public const string WaitingColorCode = "2";
+
             /// <summary>
             /// These fields are plain auto-properties. Changing them on the object already held in
             /// MAndonStatus raises no event on the equipment.
@@ -799,6 +841,23 @@
             }
 
             /// <summary>
+            /// True when the colour code is the waiting one and no entry in Responses is an actual
+            /// reply. A missing or empty list counts as no reply.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsWaiting
+            {
+                get
+                {
+                    if (ColorCode != WaitingColorCode)
+                        return false;
+
+                    return Responses == null ||
+                        !Responses.Exists((response) => response != null && response.IsReply);
+                }
+            }
+
+            /// <summary>
             /// One reply to the andon status. The user id and the user name come from separate
             /// fields, and nothing here checks that they match.
             /// </summary>
@@ -821,6 +880,15 @@
 
                 [JsonProperty(PropertyName = "message")]
                 public string Message { get; set; }
+
+                /// <summary>
+                /// An entry without an id only stands for "nobody has replied yet".
+                /// </summary>
+                [JsonIgnore]
+                public bool IsReply
+                {
+                    get { return Id != null; }
+                }
             }
         }
     }
